The ready countdown can only run or be stopped, and stopping it hides the display and throws away the elapsed time. A screen that needs to hold the countdown briefly has to start it over. Let callers hold a running countdown with its display still visible, carry on later from the same point, and ask whether it is currently held. Starting and stopping should behave as they do today.

The timer has two states today. While `_timerRunning` is true, Update adds frame time and refreshes the text; when it is false, Update returns early. The only public way to get from the first state to the second is `StopTimer`, which also deactivates `_timerObject` and sets `_secondsSinceStart` back to 0. So a caller who only wants the clock to stand still for a moment loses both the display and the elapsed time. The arena lobby starts this timer with 5 seconds and stops it again, so it is a likely first user, though whether it should hold the countdown in some situation is a separate decision.

The early return in Update already does what a hold needs: with `_timerRunning` false, no time is added, the text is not refreshed and the elapsed event cannot fire from there. I therefore add `PauseTimer`, which clears that flag and touches nothing else. `ResumeTimer` sets it again, but only when there is something to resume. I considered a separate paused field, but every start and stop would then have to reset it, and a forgotten reset would leave a fresh countdown frozen. The two facts already kept are enough: a stopped timer has its object hidden, while a held one has its object shown and the flag false. `IsTimerPaused` reads exactly that combination, and `ResumeTimer` relies on it.

Take a 5 second countdown with 2.4 seconds elapsed that has to wait for 3 seconds. Under the present code the caller calls `StopTimer`, the object disappears, the count becomes 0, and calling `StartTimer(5)` afterwards gives a full 5 seconds again. With the new methods, `PauseTimer` leaves the object active and `_secondsSinceStart` at 2.4; after the wait, `ResumeTimer` lets Update go on from 2.4, so 2.6 seconds remain.

The edge cases follow from the same two facts. Pausing a stopped timer changes nothing, because the flag is already false and the object stays hidden. Resuming after `StopTimer` also does nothing, so a late resume cannot bring back a cancelled countdown. Resuming a running timer is harmless. `StartTimer` ends by setting `_timerRunning` to true, so starting while held simply begins a new run. If the hold lands after the limit is reached but before the event is raised, the event waits and fires on the first Update after resuming. The one assumption is that nothing else toggles `_timerObject` directly, which probably holds but is worth checking in the prefab.

A test should start a countdown, let some time pass, pause it, and check that the object stays active, that `IsTimerPaused` is true and that the event does not fire however long the hold lasts. It should then resume and check that the event comes after the remaining time only. A second case should pause, stop and resume, and expect the timer to stay hidden and silent. I also extend the header comment and the guard in Update with a remark, since a false flag no longer always means that the timer is stopped.

@@ -2,7 +2,8 @@
  * Shows a visible countdown and raises TimerElapsedEvent once it reaches zero. StartTimer shows
  * the timer object and sets the length; Update adds frame time and refreshes the text, and on the
  * first frame where the elapsed time has reached the length it raises the event and calls
- * StopTimer, which hides the object and resets the count.
+ * StopTimer, which hides the object and resets the count. PauseTimer holds the count with the
+ * object still shown, and ResumeTimer carries on from there.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +36,7 @@
         {
             base.Update();
 
+            // Stopped or paused; a paused timer keeps its elapsed time and its text.
             if (!_timerRunning)
                 return;
             // The check comes before the time is added, so the event fires on the frame after the
@@ -62,6 +64,33 @@
             _timerRunning = true;
         }
 
+        /// <summary>
+        /// True while a started countdown is held: the timer is shown, but no time passes.
+        /// </summary>
+        public bool IsTimerPaused
+        {
+            get { return _timerObject.activeSelf && !_timerRunning; }
+        }
+
+        /// <summary>
+        /// Holds the countdown where it is and leaves the timer visible. Has no effect on a
+        /// stopped timer.
+        /// </summary>
+        public void PauseTimer()
+        {
+            _timerRunning = false;
+        }
+
+        /// <summary>
+        /// Carries on from the point where PauseTimer held the countdown. Has no effect on a
+        /// stopped timer, which needs StartTimer.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (IsTimerPaused)
+                _timerRunning = true;
+        }
+
         public void StopTimer()
         {
             _timerObject.SetActive(false);
